Projecting a coverage with a negative insured amount, a zero or negative unit value, or a zero or negative frequency factor is not refused by this workflow. The bad figure goes straight into the formula chain, where it either fails in an obscure way partway through or yields a table that looks normal but has meaningless premiums and death refund. Such input should be rejected before anything is calculated or stored in the table, with an out-of-range argument error giving the offending value and a clear French message. A zero insured amount must remain accepted, and valid coverages must project as they do today.

CalculerTableau goes directly from its opening brace to building the CalculContext, and nothing there looks at the figures the coverage carries. The insured amount goes into MontantAssurance and MontantAssuranceMG, the unit value into NbrUnite, and the frequency factor into each annual cumulative sum except PrimeCumulativeCumulAnnuelParCouv. Whatever the caller supplies reaches the helper untouched, so this workflow has no point at which it says that a coverage cannot be projected.

The unit value is the sharpest case. NbrUnite takes the amount and ValeurUnitaire, and it very probably divides one by the other. The comment above that call says the resulting count serves all three streams and every cost and annual surcharge call, so a bad divisor is not confined to one column. A negative amount is quieter: it probably gives a negative unit count, and through montantAssuranceMG it also reaches RemboursementDesPrimesAuDeces. A zero FacteurFrequence probably either empties the yearly sums or breaks them, depending on how the helper applies it.

Take an amount of 250000, a unit value of 0 and a frequency factor of 12. Today the context is built, both amount calls run, and NbrUnite then receives 0; if it divides decimals, the caller gets a bare division error that names no input. With the check in place, the call stops before the context exists, with an ArgumentOutOfRangeException whose parameter is donneesCouvCourante, whose actual value is 0 and whose message speaks of the unit value. With 250000, 1000 and 12, no condition matches and the chain starts exactly as it does now.

I put the check ahead of the context rather than beside each formula call. The tableau parameter is documented as the place where results are stored, so refusing at NbrUnite or at the cumulative sums would probably leave the caller holding a half-filled table. Testing all three figures first means a refused coverage leaves the table as it was received. Clamping or substituting a default is the other possibility, but replacing a zero unit value with some other number would invent a premium, which is worse than an error for this kind of figure.

The bounds deserve care. For the amount I reject only values below zero: an amount of 0 buys no unit, and someone may rightly project it, so it stays accepted. For the unit value and the frequency factor, zero is as unusable as a negative number, so both must be strictly positive. I take it that no product legitimately sends a zero frequency factor, for instance to mean that nothing is paid periodically; that still has to be checked with whoever fills the coverage set. I leave the modal factors and the durations alone, because I have no equally firm bound for them.

ArgumentOutOfRangeException suits this because it carries the parameter name, the actual value and a message together. Since amount and unit value sit on the same parameter, the message is what tells them apart, and it is in French like the XML documentation. The type lives in System, so the file needs that import. The checks go in a private static method: the program binds this workflow in singleton scope under a product name, so it should gain no state, and the public signature and constructor stay as they are.

The surrounding text has to follow. The method documentation should announce the new exception, the header should say that input is checked first, and the comments at the unit count and at the cumulative sums can state that their factor is already known to be positive, so that nobody adds a second guard there later.

Tests should pin each boundary: amount -1 refused and 0 accepted, unit value 0 and -1 refused, frequency factor 0 and -1 refused, with the parameter name and actual value asserted each time. For a refused coverage, a mocked IFormulesHelper should receive no call at all, which proves the table is untouched. Any test that mocks the coverage set without giving FacteurFrequence a value probably sees 0 there, and has to supply a realistic one.

@@ -7,7 +7,10 @@
  * in parallel, sharing the plain stream's unit count, adjustment percentage and fees. Their
  * premiums are crossed into GMGE, GRPD and two-option premiums, and the chain ends with annual
  * cumulative sums and the death refund of premiums.
+ * The insured amount, unit value and frequency factor are checked before any of this starts, so
+ * a refused coverage leaves the target table untouched.
  */
+using System;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.Formules.BusinessWorkflow;
 using VALVIVIO.IPA.Service.Calcul.Traditionnel.BusinessEntities;
@@ -33,8 +36,14 @@
         /// <param name="tableau">Tableau de calcul (ou l'on stocke les résultats).</param>
         /// <param name="donneesCouvCourante">Donnees de la couverture courante.</param>
         /// <param name="donneesCouvs">Ensemble des donnees de couvertures.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Le montant d'assurance est négatif, ou la valeur unitaire ou le facteur de fréquence n'est pas strictement positif.
+        /// </exception>
         public override void CalculerTableau(Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
         {
+            // Must stay first: nothing may be written to the table for a refused coverage.
+            ValiderDonneesProjection(donneesCouvCourante, donneesCouvs);
+
             // Définition du contexte qui sera envoyé à chaque colonne
             ICalculContext calculValeur = new CalculContext
             {
@@ -79,8 +88,9 @@
             var montantAssurance = _formuleHelper.MontantAssurance(donneesCouvCourante.MontantAssurance, calculValeur);
             var montantAssuranceMG = _formuleHelper.MontantAssuranceMG(donneesCouvCourante.MontantAssurance, calculValeur);
 
-            // A single unit count and adjustment percentage serve all three streams; every cost
-            // and annual surcharge call below takes both.
+            // A single unit count, whose ValeurUnitaire is already known to be strictly positive,
+            // and a single adjustment percentage serve all three streams; every cost and annual
+            // surcharge call below takes both.
             var nbrUnite = _formuleHelper.NbrUnite(montantAssurance, null, donneesCouvCourante.ValeurUnitaire, calculValeur);
             var pourcentageAjustementPrimeCouv = _formuleHelper.PourcentageAjustementPrimeCouv(donneesCouvCourante.PourcentageAjustementPrime, calculValeur);
 
@@ -186,8 +196,8 @@
             _formuleHelper.PrimeCumulative(primeModale, calculValeur);
 
             // Each annual cumulative sum per coverage takes a modal value and the coverage set's
-            // FacteurFrequence; the GMGE, GRPD, combined and two-option modal premiums each get
-            // their own sum.
+            // FacteurFrequence, already known to be strictly positive; the GMGE, GRPD, combined
+            // and two-option modal premiums each get their own sum.
             _formuleHelper.COIModalCumulAnnuelParCouv(coutAssuranceModal, donneesCouvs.FacteurFrequence, calculValeur);
             _formuleHelper.FraisCouvertureModalCumulAnnuelParCouv(fraisCouvertureModal, donneesCouvs.FacteurFrequence, calculValeur);
             _formuleHelper.SurprimePermModCumulAnnuelParCouv(surprimePermMod, donneesCouvs.FacteurFrequence, calculValeur);
@@ -205,5 +215,32 @@
             // so it can only run once both are available.
             _formuleHelper.RemboursementDesPrimesAuDeces(primeCumulativeCarfac, montantAssuranceMG, calculValeur);
         }
+
+        /// <summary>
+        /// Vérifie que le montant et les facteurs reçus permettent de calculer le Tableau.
+        /// </summary>
+        /// <param name="donneesCouvCourante">Donnees de la couverture courante.</param>
+        /// <param name="donneesCouvs">Ensemble des donnees de couvertures.</param>
+        private static void ValiderDonneesProjection(IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
+        {
+            // A zero amount stays valid: it simply buys no unit.
+            if (donneesCouvCourante.MontantAssurance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(donneesCouvCourante), donneesCouvCourante.MontantAssurance,
+                    "Le montant d'assurance ne peut pas être négatif.");
+            }
+
+            if (donneesCouvCourante.ValeurUnitaire <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(donneesCouvCourante), donneesCouvCourante.ValeurUnitaire,
+                    "La valeur unitaire doit être strictement positive.");
+            }
+
+            if (donneesCouvs.FacteurFrequence <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(donneesCouvs), donneesCouvs.FacteurFrequence,
+                    "Le facteur de fréquence doit être strictement positif.");
+            }
+        }
     }
 }
